On a first run, when none of the sound settings exist yet, startup writes the default volume (64) and pan (128) values for the voice, RD, Ex and Prox sounds to the settings key. It leaves the in-memory sound setting values untouched, so until the next start they hold whatever they held before instead of the defaults just saved. The day/night and update settings already pick up their defaults at once.

The sound settings should do the same: whenever a default is written, the program's current value should match it straight away.

__main_inicializar_registro builds the settings object, makes sure the subkey exists and then checks ten values one by one. Eight of them are sound settings: a volume and a pan for each of voz, RD, Ex and Prox. For each, an empty read writes a DWORD default with SetDWordValue, and a non-empty read copies the stored text into the matching var__main_ field. The comment above the block says so openly: on the default path the sound fields keep whatever value they already had. The two settings after them, ModoDiaNoche and CheckForUpdates, do more on that path. They also set their field to "" + 0 + "", and the comment before them points out the contrast with the sound keys.

So on a clean install this method returns with the registry holding 64 and 128 while var__main_sonidovolrd, var__main_sonidopanrd and the other six fields hold their old values. The method runs at application start, so that gap lasts the whole first session. Anything that later sets up the volume sliders or the sound channels from these fields probably works from unset values until the next start re-reads the registry. The weakness is in the asymmetry itself. The registry and the fields disagree exactly when a default is written.

The fix follows the pattern the method already uses for the mode and update settings. Each sound key's default branch becomes a braced block that calls SetDWordValue as before and then assigns the same number as text, "" + 64 + "" for volumes and "" + 128 + "" for pans. That keeps the file's own style for turning a literal into a field value, and the stored value and the field come from the same literal in the same branch.

I also considered reading the value back with GetValue after writing it and copying it through GetStringFromObject. That would make both branches end the same way, but it adds a second registry round trip per key on first run. It also leans on how a freshly written DWORD is converted to text, which I would still have to check. Initialising the fields where they are declared would be another route, but that lives outside this method. It would also mean two places holding the defaults. The literal assignment next to the write is the smallest change and matches the two settings that already do it.

With a clean key, SonidoVolRD reads as "". Today the method writes 64 and leaves var__main_sonidovolrd unchanged. Afterwards it writes 64 and the field becomes "64". SonidoPanProx on a clean key likewise gives a stored 128 and a field of "128". If SonidoVolRD already holds 200, the else branch runs as before and the field becomes whatever GetStringFromObject returns for it, so existing users see no difference. The registry writes themselves are unchanged: same names, same DWORD type, same defaults. Nothing stored changes shape.

Error handling stays as it is. label is still set to 1 only after all reads and writes, so an exception in the middle still goes to ShowError under the method's name. Fields assigned before the failure keep their new defaults, which is no worse than today's partial state. The re-entry branch that runs when err__main_inicializar_registro is 1 only recreates the subkey and returns. It neither reads nor assigns fields, so it needs no change.

Two comments become false and need fixing. The block comment must now say that the default path fills the field with the same number as text. The comment before ModoDiaNoche must stop calling the sound keys an exception and instead say the mode setting follows the same pattern. The mode and update branches themselves stay as they are.

A test should start from an empty APRO4WM key and check that all eight sound fields end up as "64" or "128" matching their registry defaults. It should also check that a key already holding values leaves the fields equal to the stored text and writes nothing. ModoDiaNoche and CheckForUpdates should still come out as "0" on a clean key.

@@ -290,42 +290,66 @@
         __main_reg1.RootKey(2147483649);
         __main_reg1.CreateSubKey("Software", "APRO4WM");
         // Each setting follows one rule: an empty read writes a DWORD default, 64 for the volume
-        // keys and 128 for the pan keys. Otherwise the stored text is copied into the matching
-        // var__main_ field. On the default path the sound fields keep whatever value they already
-        // had.
+        // keys and 128 for the pan keys, and puts the same number as text into the matching
+        // var__main_ field. Otherwise the stored text is copied into that field, so the field and
+        // the registry agree on both paths.
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolVoz"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoVolVoz",64);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoVolVoz",64);
+            var__main_sonidovolvoz = "" + 64 + "";
+         }
         else
          {var__main_sonidovolvoz = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolVoz")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanVoz"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoPanVoz",128);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoPanVoz",128);
+            var__main_sonidopanvoz = "" + 128 + "";
+         }
         else
          {var__main_sonidopanvoz = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanVoz")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolRD"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoVolRD",64);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoVolRD",64);
+            var__main_sonidovolrd = "" + 64 + "";
+         }
         else
          {var__main_sonidovolrd = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolRD")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanRD"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoPanRD",128);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoPanRD",128);
+            var__main_sonidopanrd = "" + 128 + "";
+         }
         else
          {var__main_sonidopanrd = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanRD")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolEx"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoVolEx",64);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoVolEx",64);
+            var__main_sonidovolex = "" + 64 + "";
+         }
         else
          {var__main_sonidovolex = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolEx")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanEx"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoPanEx",128);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoPanEx",128);
+            var__main_sonidopanex = "" + 128 + "";
+         }
         else
          {var__main_sonidopanex = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanEx")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolProx"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoVolProx",64);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoVolProx",64);
+            var__main_sonidovolprox = "" + 64 + "";
+         }
         else
          {var__main_sonidovolprox = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoVolProx")));}
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanProx"))) == "")
-         {__main_reg1.SetDWordValue(var__main_regkey,"SonidoPanProx",128);}
+         {
+            __main_reg1.SetDWordValue(var__main_regkey,"SonidoPanProx",128);
+            var__main_sonidopanprox = "" + 128 + "";
+         }
         else
          {var__main_sonidopanprox = Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"SonidoPanProx")));}
-        // Unlike the sound keys, writing the default here also sets the field to "0", so the mode
+        // As with the sound keys, writing the default here also sets the field to "0", so the mode
         // field holds the default as soon as it is stored.
         if (Other.GetStringFromObject((__main_reg1.GetValue(var__main_regkey,"ModoDiaNoche"))) == "")
          {
